Saving an OfItemData model gives different results depending on IsJsonPropertyEnabled. With it returning false, ToCreate silently drops custom fields, though a later ToUpdate writes them. With it returning true, a JsonProperty attribute without a name makes saving fail instead of using the lowercase property name. In both modes, ToUpdate with isEmptyOnly set still overwrites filled values for merged properties and for properties the item type does not expose. Both modes should follow the same rules, and an empty-only update must never replace stored data. Ordinary updates and named attributes must keep working as they do.

The class turns a model into a dictionary of column names and values, once for a new row and once for a changed row. Each job exists twice, because ToCreate and ToUpdate only look at IsJsonPropertyEnabled and hand over to a method ending in _Original or _New. The two halves of each pair are nearly the same text, and the places where they are not are where the trouble sits.

The first gap is in creation. ToCreate_Original finishes by walking base.CustomFields and adding every key that is not yet in the result. ToCreate_New writes its properties, writes the merged properties and returns. A model that returns false from IsJsonPropertyEnabled therefore loses its custom fields on the first save, with no error to hint at it.

A concrete case makes that plain. Take such a model with a property Title set to "Hello" and a custom field colour set to "red". Today ToCreate gives only title = "Hello". If the same model then goes through ToUpdate against an item with no stored colour, ToUpdate_New does add colour = "red", since it has a custom field section. Under the new lines ToCreate gives title and colour together, so the first save and the second agree.

The second gap is in how names are chosen. ToUpdate_New and ToCreate_New fall back to pi.Key.ToLower() when the attribute is absent or has no name. The _Original methods take jp.PropertyName as it is. A bare JsonProperty attribute leaves that null, and using null as a dictionary key throws ArgumentNullException. So a [JsonProperty] on Title with the value "Hello" makes ToCreate throw today, and gives title = "Hello" afterwards.

The third gap is the most harmful one, and both update methods share it. When the item type has a matching property, the isEmptyOnly flag is honoured: the value goes in only if s.IsEmpty(). When there is no matching property, the else branch reads item.Data.Get(jn) and tests only s != v. The merged property loop does the same with s != val.Value. Neither of them looks at the flag.

Suppose a model carries a property saved as summary that the item type does not expose, the stored value is "Old" and the model holds "New". Calling ToUpdate with isEmptyOnly true returns summary = "New" today, so a call meant to fill blanks replaces real content. With the new condition the stored "Old" is not empty and summary stays out of the result. If nothing is stored, "New" is still returned, which is what the caller wants.

I could patch each of the four methods and keep the pairs. That means writing the missing custom field loop into one creation method, the name fallback into two others, and the empty-only condition four times over. The pairs have already drifted apart once, and nothing would stop them doing it again. One body for creation and one for updates removes the cause, so that is the way I go.

The code already offers the seam for this. GetProperties branches on IsJsonPropertyEnabled itself, so the choice of properties does not need a second branch above it. Its attribute mode probably applies the same JsonPropertyAttribute test that the _Original loops spell out inline, and I want to confirm that before relying on it. What remains different is the naming rule, and a small private helper, GetColumnName, can hold that for both ToCreate and ToUpdate.

For the condition itself I keep the existing inequality and add the flag to it: s != v && (!isEmptyOnly || s.IsEmpty()). Replacing the comparison with a bare emptiness test in empty-only mode looks simpler, but it has a side effect. With "" stored and "" on the model, the present lines return nothing, while a bare emptiness test would return a pointless write. Keeping the inequality means empty-only mode can only ever return less than it does now in these two places.

When isEmptyOnly is false, the added part is always true and the condition collapses to the old one. The one-argument ToUpdate passes false, so ordinary updates keep their results for named attributes. That matters because the contact info model overrides both ToCreate and ToUpdate(T item) and builds on what base returns, and most other models simply inherit these methods.

Precedence needs care as well. In the surviving creation body, properties go first, merged properties overwrite them, and custom fields only fill keys that are still missing. That is the order ToCreate_Original has today, so attribute-based models see no change there. For the other mode a custom field cannot displace a property that has a value, though it can supply a column whose property is empty, because empty values are never put into the result. The comparison of keys is the dictionary's normal case-sensitive one.

At least one model outside this library, in the PLC server project, returns false from IsJsonPropertyEnabled, so it is the sort of caller that will notice the difference on creation. Any custom field it carries now reaches the insert. I expect that to be harmless, since updates already send the same fields, but it still has to be checked that those keys are real columns in its table.

The comments have to follow. The summary on IsJsonPropertyEnabled tells authors to support ToCreate and ToUpdate by hand if they leave the attributes out, which no longer describes what happens; it should state the lowercase naming rule instead. The two-argument ToUpdate has no summary at all, and the meaning of isEmptyOnly is exactly what went wrong, so it deserves one. The one-argument overload can say that it includes every differing value.

Tests should use two small models, one per mode, with a property the item type lacks, a merged property and a custom field. They should pin that creation returns the custom field in both modes, that a bare attribute yields the lowercase name, and that an empty-only update returns nothing for a filled column but does return the value for a blank one. The same inputs with isEmptyOnly false should still return the changed values, which guards against the condition being too strict.

@@ -14,10 +14,24 @@
         /// <summary>
         /// Returns true if the class should use limited JsonProperty items to serialize the record.
         /// Override this and return false if you want to allow all actual public fields and properties to be serialized and deserialized.
-        /// If you do not include the JsonProperty attributes you need to add support for ToCreate and ToUpdate by hand.
+        /// ToCreate and ToUpdate follow the same rules in both modes.
+        /// A property without a JsonProperty name is saved under its lowercase property name.
         /// </summary>
         public virtual bool IsJsonPropertyEnabled() { return true; }
 
+        /// <summary>
+        /// Returns the column a property is saved under.
+        /// This is the JsonProperty name if there is one, otherwise the lowercase property name.
+        /// </summary>
+        private static string GetColumnName(KeyValuePair<string, System.Reflection.PropertyInfo> property)
+        {
+            string name = property.Value.GetCustomAttribute<JsonPropertyAttribute>()?.PropertyName;
+            return name.IsEmpty() ? property.Key.ToLower() : name;
+        }
+
+        /// <summary>
+        /// Returns the properties that are saved to the database, depending on IsJsonPropertyEnabled.
+        /// </summary>
         private IEnumerable<KeyValuePair<string, System.Reflection.PropertyInfo>> GetProperties()
         {
             if (IsJsonPropertyEnabled())
@@ -38,30 +52,15 @@
 
         /// <summary>
         /// Converts an item to save as a database row.
+        /// Properties without a value are left out. Custom fields are included.
         /// </summary>
         public override Dictionary<string, string> ToCreate()
-        {
-            if (IsJsonPropertyEnabled())
-            {
-                return ToCreate_Original();
-            }
-            else
-            {
-                return ToCreate_New();
-            }
-        }
-        private Dictionary<string, string> ToCreate_New()
         {
             var ret = new Dictionary<string, string>();
 
             foreach (var pi in GetProperties())
             {
-                var jp = pi.Value.GetCustomAttribute<JsonPropertyAttribute>();
-                string propertyName = jp?.PropertyName;
-                if(propertyName.IsEmpty())
-                {
-                    propertyName = pi.Key.ToLower();
-                }
+                string propertyName = GetColumnName(pi);
                 string s = pi.Value.GetDatabaseValue(this);
                 if (!s.IsEmpty())
                     ret[propertyName] = s;
@@ -70,23 +69,7 @@
             foreach (var val in this.GetMergedProperties())
                 ret[val.Key] = val.Value;
 
-            return ret;
-        }
-        private Dictionary<string, string> ToCreate_Original()
-        {
-            var ret = new Dictionary<string, string>();
-
-            foreach (var pi in GetType().StringablePublicProperties().Where(p => p.Value.IsDefined(typeof(JsonPropertyAttribute))))
-            {
-                var jp = pi.Value.GetCustomAttribute<JsonPropertyAttribute>();
-                string jpn = jp.PropertyName;
-                string s = pi.Value.GetDatabaseValue(this);
-                if (!s.IsEmpty())
-                    ret[jpn] = s;
-            }
-            foreach (var val in this.GetMergedProperties())
-                ret[val.Key] = val.Value;
-
+            // Custom fields only fill the columns that were not added above.
             if (base.CustomFields != null)
             {
                 foreach (var val in base.CustomFields)
@@ -99,18 +82,13 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Converts an item to save to the database as an updated row.
+        /// If isEmptyOnly is true then only columns that are empty on the existing item are included,
+        /// otherwise every value that differs from the existing item is included.
+        /// </summary>
         public Dictionary<string, string> ToUpdate(T item, bool isEmptyOnly)
-        {
-            if (IsJsonPropertyEnabled())
-            {
-                return ToUpdate_Original(item, isEmptyOnly);
-            }
-            else
-            {
-                return ToUpdate_New(item, isEmptyOnly);
-            }
-        }
-        private Dictionary<string, string> ToUpdate_New(T item, bool isEmptyOnly)
         {
             var itemProps = typeof(T).StringablePublicProperties();
 
@@ -118,12 +96,7 @@
 
             foreach (var pi in GetProperties())
             {
-                var jp = pi.Value.GetCustomAttribute<JsonPropertyAttribute>();
-                string jn = jp?.PropertyName;
-                if (jn.IsEmpty())
-                {
-                    jn = pi.Key.ToLower();
-                }
+                string jn = GetColumnName(pi);
                 var v = pi.Value.GetValue(this).ToNullableString();
                 if (v != null)
                 {
@@ -149,7 +122,7 @@
                     else
                     {
                         var s = item.Data.Get(jn);
-                        if (s != v)
+                        if (s != v && (!isEmptyOnly || s.IsEmpty()))
                         {
                             ret[jn] = v;
                         }
@@ -160,84 +133,7 @@
             foreach (var val in this.GetMergedProperties())
             {
                 var s = item.Data.Get(val.Key);
-                if (s != val.Value)
-                {
-                    ret[val.Key] = val.Value;
-                }
-            }
-
-
-            if (base.CustomFields != null)
-            {
-                foreach (var val in base.CustomFields)
-                {
-                    // If a field was not added above then we overwrite it otherwise the above take precedence.
-                    if (isEmptyOnly)
-                    {
-                        if (!ret.ContainsKey(val.Key) && item.Data.Get(val.Key).IsEmpty())
-                        {
-                            ret[val.Key] = val.Value;
-                        }
-                    }
-                    else
-                    {
-                        if (!ret.ContainsKey(val.Key) && item.Data.Get(val.Key) != val.Value)
-                        {
-                            ret[val.Key] = val.Value;
-                        }
-                    }
-                }
-            }
-
-            return ret;
-        }
-        private Dictionary<string, string> ToUpdate_Original(T item, bool isEmptyOnly)
-        {
-            var itemProps = typeof(T).StringablePublicProperties();
-
-            Dictionary<string, string> ret = new Dictionary<string, string>();
-
-            foreach (var pi in GetType().StringablePublicProperties().Where(p => p.Value.IsDefined(typeof(JsonPropertyAttribute))))
-            {
-                var jp = pi.Value.GetCustomAttribute<JsonPropertyAttribute>();
-                string jn = jp.PropertyName;
-                var v = pi.Value.GetValue(this).ToNullableString();
-                if (v != null)
-                {
-                    v = pi.Value.GetDatabaseValue(this);
-                    if (itemProps.TryGetValue(pi.Value.Name.ToLower(), out var ipi))
-                    {
-                        var s = ipi.GetDatabaseValue(item);
-                        if (isEmptyOnly)
-                        {
-                            if (s.IsEmpty())
-                            {
-                                ret[jn] = v;
-                            }
-                        }
-                        else
-                        {
-                            if (!v.Equals(s))
-                            {
-                                ret[jn] = v;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var s = item.Data.Get(jn);
-                        if (s != v)
-                        {
-                            ret[jn] = v;
-                        }
-                    }
-                }
-            }
-
-            foreach (var val in this.GetMergedProperties())
-            {
-                var s = item.Data.Get(val.Key);
-                if (s != val.Value)
+                if (s != val.Value && (!isEmptyOnly || s.IsEmpty()))
                 {
                     ret[val.Key] = val.Value;
                 }
@@ -269,7 +165,8 @@
             return ret;
         }
         /// <summary>
-        /// Convers an item save to the database as an updated row.
+        /// Converts an item to save to the database as an updated row.
+        /// Every value that differs from the existing item is included.
         /// </summary>
         public override Dictionary<string, string> ToUpdate(T item) { return ToUpdate(item, false); }
 
